The names under which an interaction's frame type is stored are spelled out as separate string literals in the saving code and again in the loading code. Nothing ties the two together, so a slip in one of them would quietly break reading back saved projects. The frame type setter also mixes its change check with an assignment that runs even when nothing differs. State each stored name once, for both directions, and make the setter's two cases plain to read. Saved files, change marking and everything callers see must stay exactly as they are.

The frame type of an interaction makes a round trip through the project file. SaveDetail opens an element called "interaction" and writes the value into an attribute called "type". SetDetailsFromXElement asks for the child element "interaction" and reads its "type" attribute. Those two methods form one small contract, but the contract exists only as literals that happen to agree: each name is typed once on the way out and once on the way in.

The weakness is that the compiler cannot help here. If someone alters the literal in the writer alone, everything still builds and saving still works, and the trouble only appears when a project is opened again. With a wrong element name, elem.Element returns null and the Attribute call on it fails. With a wrong attribute name, a null attribute goes to SimXmlReader.GetValue, and what comes of that depends on that helper. Neither failure points back at the real mistake, so I want one statement of each name that both methods share.

Two private constants are enough: DetailElementName for the element and FrameTypeAttributeName for the attribute. I keep them private because no other code needs to know how this class lays out its own detail. I considered a pair of helpers, one that writes the detail and one that reads it, but the two overrides already are that pair and would merely forward to them. Building the element as an XElement and writing it out whole is another option, but it risks different treatment of a null frame type: an XAttribute refuses null, whereas the present writer call takes the value as it comes. Sharing the names removes the duplication without touching how the XML is produced.

TypeName returns the word "interaction" too, and it is tempting to let it use the same constant. I decide against that. TypeName says what kind of item this is, while the detail element name is part of the stored format, and the two may have reasons to change separately. If they were joined, a harmless looking change to the type's name would silently alter what this method writes for the detail. The comment on the constant says so, because otherwise the next reader would probably see the repeated word as something to merge.

The setter is the other awkward spot. Today it compares frameType with value, calls MarkAsChanged if they differ, and then assigns the field whatever the outcome. The if has no braces, so the reader has to check that the assignment lies outside it, and the property's comment spends half a sentence explaining that the field is written either way. That write achieves nothing when the strings are equal. Returning early on equality leaves a straight path for a real change: mark, then assign.

The order on that path matters, so I keep MarkAsChanged ahead of the assignment. Anything that reacts to the mark and reads FrameType gets the old value now, and it must still get the old value afterwards. Whether anything does react in that way still has to be checked, but keeping the order means the answer does not affect this work. The comparison is the ordinary string equality in both forms, so null against null counts as equal and null against an empty string counts as different, as now. The only difference at all is that assigning an equal but separately allocated string leaves the earlier instance in the field, which matters only to code comparing references.

Take an interaction whose frame type is "sd". Assigning "sd" again makes no MarkAsChanged call under the present lines but rewrites the field with the same text; under the new lines it returns at once, and FrameType still reads "sd". Assigning "ref" calls MarkAsChanged once and then stores "ref" in both versions. SetInteractionTypeCommand relies on precisely this, assigning the new type when it runs and the old type when it reverts, and both assignments keep their effect.

For storage, a frame type of "sd" gives an interaction element whose type attribute is sd, before and after, since the constants hold the same characters as the literals. Loading that element yields "sd" and passes it through the property, so a value that differs from the current one still marks the element changed. A missing detail element still fails just as it does now; I leave that alone because deciding on a fallback would be a change of behaviour, not a tidying.

While I am in the loading method, its signature spells out System.Xml.Linq.XElement and ProjectXml.SimXmlReader in full, although the body already uses SimXmlReader by its short name. Importing System.Xml.Linq lets the signature read like the rest. The parameter types are the same types, so the override still matches its base. The comments need care as well: the property's remark that the field is written in either case becomes false, and the header should mention the shared names and the setter's new shape.

A test should pin the format with literal text, not through the constants: save an interaction with frame type "sd" and check for an element named interaction with type equal to sd, then load a hand-written element of that form and expect "sd" back. A second test should cover the setter, checking that an equal assignment leaves the element unmarked and that a differing one marks it and stores the value. Both describe today's behaviour, so they should hold before the work as well as after it.

@@ -1,12 +1,14 @@
 /*
  * Models a UML interaction as a container element carrying one extra text value, the frame type.
  * The value is saved as an "interaction" child element with a "type" attribute and read back from
- * that same element. The property setter flags the element as changed only when the value differs,
- * while the constructors assign the field directly.
+ * that same element; each of the two names is stated once, as a constant shared by saving and
+ * loading. The property setter ignores an equal value and flags the element as changed for a
+ * differing one, while the constructors assign the field directly.
  */
 using System;
 using System.Drawing;
 using System.Xml;
+using System.Xml.Linq;
 
 using ElleRen.Core.Projecting;
 using ElleRen.Core.Projecting.Stereotypes;
@@ -17,6 +19,19 @@
     [Serializable]
     public class UmlInteraction : ModelElement<ConcreteUmlInteraction>, IUmlEntity
     {
+        /// <summary>
+        /// Name of the child element that carries the frame type in a saved project, used by both
+        /// SaveDetail and SetDetailsFromXElement. It is part of the stored format, so it is kept
+        /// apart from TypeName although both hold the same word.
+        /// </summary>
+        private const string DetailElementName = "interaction";
+
+        /// <summary>
+        /// Name of the attribute on that child element that holds the frame type itself. It is
+        /// part of the stored format as well.
+        /// </summary>
+        private const string FrameTypeAttributeName = "type";
+
         public override string TypeName
         {
             get { return "interaction"; }
@@ -28,8 +43,8 @@
         }
 
         /// <summary>
-        /// Assigning the same string again does not call MarkAsChanged; the field is written in
-        /// either case.
+        /// Assigning an equal string does nothing. For a different string MarkAsChanged is called
+        /// first, while the property still returns the old value, and the field is written after.
         /// </summary>
         [Projecting.Comparison.Comparable]
         public string FrameType
@@ -37,8 +52,10 @@
             get { return frameType; }
             set
             {
-                if (frameType != value)
-                    MarkAsChanged();
+                if (frameType == value)
+                    return;
+
+                MarkAsChanged();
                 frameType = value;
             }
         }
@@ -72,18 +89,18 @@
 
         public override void SaveDetail(XmlTextWriter xw)
         {
-            xw.WriteStartElement("interaction");
+            xw.WriteStartElement(DetailElementName);
             // Produces, for a frame type of "sd", a child element like <interaction type="sd"/>.
-            xw.WriteAttributeString("type", frameType);
+            xw.WriteAttributeString(FrameTypeAttributeName, frameType);
             xw.WriteEndElement();
         }
 
-        public override void SetDetailsFromXElement(ProjectXml.SimXmlReader reader, System.Xml.Linq.XElement elem)
+        public override void SetDetailsFromXElement(SimXmlReader reader, XElement elem)
         {
-            var detailElem = elem.Element("interaction");
+            var detailElem = elem.Element(DetailElementName);
             // Goes through the property, so a loaded value that differs from the current one marks
             // the element changed.
-            FrameType = SimXmlReader.GetValue(detailElem.Attribute("type"));
+            FrameType = SimXmlReader.GetValue(detailElem.Attribute(FrameTypeAttributeName));
         }
     }
 }
